The upload job tests share one fixture, and the header says each test puts back what it changes. Three do not. The subfolder test leaves its image tree and sent folder under the images folder. The preview test leaves its queries and CSVs there. The start-time test deletes the cloud journal for good, and deletes any start-time file that was there before.

Later tests then depend on what ran earlier. Every one of these tests should leave shared files and folders as it found them, pass or fail. The clean-up should itself be tested, and no existing check may be lost.

The header comment makes a promise: tests that change shared data put it back, because every test in the collection sees the same fixture. When I hold the individual tests against that promise, three of them fall short. None of this makes an assertion wrong today. It makes the state that the next test starts from depend on which tests have already run.

The start-time test is the clearest case. It deletes the file at `_Jobs.Cloud.JournalPath` before its `try`, because the cloud answers with the last upload's time when its journal has one. The `finally` then removes only `GetStartTime.json`, and its own comment admits that the deleted journal is not put back. If an earlier test has uploaded something, the record of it is gone for every later test.

The same `finally` has a quieter flaw. It deletes `GetStartTime.json` unconditionally, which is right only when no such file existed before. If the fixture's data folder ever ships one, this test overwrites it and then throws it away. There is also a gap at the front: the deletion of the journal and the write of the start time both happen before the `try`, so if the write fails, nothing is cleaned up at all.

The other two cases are folders. The subfolder test creates `tree/2024` below the images folder, writes `P003_AZ.png` into it and `notas.txt` into `tree`, and names a sibling `tree-sent` as the destination. The preview test creates a `C:` folder below the images folder and a product preview path inside it. Neither has anything that removes those folders. The images folder is probably read by the product job as well, so leftovers there are the sort of thing that surprises someone later.

I could patch each test with its own `finally`. That means a new `try` around the whole subfolder test, a larger one in the start-time test, and the same question of whether the thing existed before answered by hand each time. That hand-written answer is exactly what went wrong here. I would rather have the test say, before it touches something, that it must go back, and have one place that does it.

xUnit already offers that place. It builds a new instance of the test class for every case, theory rows included, and calls `Dispose` on it afterwards whether the case passed or failed. So `UploadJobTests` can implement `IDisposable` and keep a private stack of actions, `_Undo`, which is naturally empty at the start of each case. Moving the work into `JobsFixture` would be wrong, because a collection fixture is disposed once at the end of the collection and not between tests.

Two small helpers feed the stack. `RestoreLater` reads the bytes of a file, or notes that there is none, and registers an action that writes those bytes back or deletes the file. Bytes are better than text here, since reading and rewriting text can drop a byte order mark. `RemoveLater` registers the recursive removal of a folder, but only if the folder does not exist at the time of the call.

That last condition matters most for the preview test. Its folder is called `C:`, and the comment there explains that this works as a plain folder name under Mono. On Windows, combining a path with `C:` yields the drive itself, and a careless recursive delete would be a disaster. Because the drive exists beforehand, `RemoveLater` registers nothing for it. The removal also checks that the folder still exists, so a test that never gets as far as creating it causes no second error.

Order and failure both need care. Undoing in reverse is the only order that is right when one change builds on another, and a stack gives it for free. If one action throws, the ones registered before it should still run, so `Dispose` pops one action, runs it in a `try`, and calls itself again in the `finally`. The exception still surfaces, so a broken clean-up is not hidden. Once the stack is empty a further call does nothing, which lets a test call `Dispose` itself.

Take a journal that holds 40 bytes and a data folder with no `GetStartTime.json`. Under the present lines, after the start-time test the journal file does not exist, and neither does the start-time file. Under the new lines the journal is back with the same 40 bytes and the start-time file is again absent. If instead a start-time file of 30 bytes was there beforehand, the present lines leave none, while the new ones leave those 30 bytes.

For the subfolder test, the present lines leave `tree` with at least `notas.txt` in it, since the test asserts that this file stays. With `tree` and `tree-sent` both absent at the start, the new lines leave neither. The assertions run before `Dispose`, so they still see the text file in `tree` and its absence from `tree-sent`. In the start-time test the three statements that matter, the upload call and the two assertions about no uploads and no `LOJA_VENDA` query, stay the same apart from their indentation.

The preview test keeps its handling of the current directory as it is. I only register the removal of the `C:` folder at its top. The same goes for the other data the header names, such as ERP tables and registry settings: the tests that restore those in `finally` may go on doing so, and the header should say that both ways are in use. The customer table at the end of the class, for example, already gets its rows back.

Putting the journal back has one consequence to check. A test that runs after the start-time test can now find an earlier upload's time where it used to find no journal. That is the same state it meets whenever it runs without the start-time test before it, so it should cope, but if some test has been passing only thanks to the deletion, this will expose it. I consider that a gain, and it still has to be confirmed on the whole collection.

The clean-up deserves tests of its own, since a silent fault in it would bring the leftovers back. One should overwrite an existing ERP table, add a file and a folder with something inside, push an action that throws, call `Dispose`, and find the table byte for byte as before and the additions gone. Because the throwing action is undone first, this also pins that one failure does not stop the rest. A second should register a folder, create it, register it again, and find a single entry, which fixes the rule that existing folders are never removed without putting any real fixture folder at risk.

@@ -1,8 +1,9 @@
 /*
  * Runs the upload jobs and manual uploads against a shared JobsFixture. Watch returns the files
  * uploaded and the SQL journal lines recorded during the action. Several tests change shared
- * fixture data, such as ERP CSV tables, registry settings and cloud JSON files. They put it back
- * in finally, because every test in the collection sees the same fixture. The checks cover which
+ * fixture data, such as ERP CSV tables, registry settings and cloud JSON files, or add folders to
+ * it. They put it back in finally, or register it with RestoreLater and RemoveLater for Dispose to
+ * put back, because every test in the collection sees the same fixture. The checks cover which
  * files an upload produces, which queries it sends, and when it sends nothing at all.
  */
 using System;
@@ -21,13 +22,66 @@
     /// changes below cannot overlap.
     /// </summary>
     [Collection("Jobs")]
-    public class UploadJobTests
+    public class UploadJobTests : IDisposable
     {
         private readonly JobsFixture _Jobs;
 
+        // What the current test still has to put back. xUnit makes a new instance of this class for
+        // every test case, so each one starts with nothing to undo.
+        private readonly Stack<Action> _Undo = new Stack<Action>();
+
         public UploadJobTests(JobsFixture jobs)
         {
             _Jobs = jobs;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test case, passed or failed. The last change is put back
+        /// first, and one that cannot be put back does not stop those registered before it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_Undo.Count == 0)
+                return;
+            try
+            {
+                _Undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Call before a test changes or deletes a shared file. Remembers its bytes, or that there
+        /// is no such file, and returns it to that state after the test.
+        /// </summary>
+        private void RestoreLater(string path)
+        {
+            var bytes = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            _Undo.Push(() =>
+            {
+                if (bytes == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, bytes);
+            });
+        }
+
+        /// <summary>
+        /// Call before a test creates a folder. Removes the folder and all it holds after the test,
+        /// unless it was already there.
+        /// </summary>
+        private void RemoveLater(string folder)
+        {
+            if (Directory.Exists(folder))
+                return;
+            _Undo.Push(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
         }
 
         /// <summary>
@@ -65,6 +119,10 @@
         [Fact]
         public void With_subfolders_the_product_upload_sends_the_images_of_the_folder_tree_and_leaves_other_files()
         {
+            // Images is shared, so neither the tree nor the sent folder may outlive this test.
+            RemoveLater(Path.Combine(_Jobs.Images, "tree"));
+            RemoveLater(Path.Combine(_Jobs.Images, "tree-sent"));
+
             // Creates tree/2024 below Images and uses tree as the root, so the image sits one
             // level down.
             var folder = Directory.CreateDirectory(Path.Combine(_Jobs.Images, "tree", "2024")).Parent.FullName;
@@ -114,30 +172,30 @@
         [Fact]
         public void A_start_time_of_2050_12_31_skips_the_extraction_and_the_upload()
         {
+            // Both files return to their present state after the test, even if a step below fails.
+            RestoreLater(_Jobs.Cloud.JournalPath);
+            RestoreLater(Path.Combine(_Jobs.Cloud.DataFolder, "GetStartTime.json"));
+
             // The stand-in gives the last upload's time when it has one: its journal goes first.
             File.Delete(_Jobs.Cloud.JournalPath);
             // The key "3" matches the 3 passed to UploadSale below.
             _Jobs.Cloud.Write("GetStartTime.json", new Dictionary<string, DateTime> { ["3"] = new DateTime(2050, 12, 31) });
-            try
-            {
-                // The same 3 selects the start time written above.
-                var (uploaded, sql) = _Jobs.Watch(() => _Jobs.Manual(it => it.UploadSale(3, false)));
-
-                Assert.Empty(uploaded);
-                // The sale table is never queried, so the extraction is skipped as well as the
-                // upload.
-                Assert.DoesNotContain(sql, it => it.Contains("LOJA_VENDA"));
-            }
-            finally
-            {
-                // Only the start-time file is removed; the deleted journal is not put back.
-                File.Delete(Path.Combine(_Jobs.Cloud.DataFolder, "GetStartTime.json"));
-            }
+
+            // The same 3 selects the start time written above.
+            var (uploaded, sql) = _Jobs.Watch(() => _Jobs.Manual(it => it.UploadSale(3, false)));
+
+            Assert.Empty(uploaded);
+            // The sale table is never queried, so the extraction is skipped as well as the upload.
+            Assert.DoesNotContain(sql, it => it.Contains("LOJA_VENDA"));
         }
 
         [Fact]
         public void Preview_writes_the_queries_and_the_files_instead_of_uploading()
         {
+            // The preview goes away with its whole tree. Where C: is a real drive it already exists,
+            // and RemoveLater leaves it alone.
+            RemoveLater(Path.Combine(_Jobs.Images, "C:"));
+
             // Under Mono, C:\Galritec\... is a path below the current folder, kept as C:/Galritec/...
             var folder = Directory.CreateDirectory(Path.Combine(_Jobs.Images, "C:", "Galritec", "Integrador", "PreVisualizacao", "Product")).FullName;
             // Current directory is process-wide. Pointing it at Images makes the relative
@@ -222,5 +280,46 @@
                 File.WriteAllText(customers, rows);
             }
         }
+
+        [Fact]
+        public void Shared_files_and_folders_are_put_back_even_when_one_step_fails()
+        {
+            var table = Path.Combine(_Jobs.Sql.DataFolder, "CLIENTES_VAREJO.csv");
+            var before = File.ReadAllBytes(table);
+            var added = Path.Combine(_Jobs.Images, "put-back.txt");
+            var folder = Path.Combine(_Jobs.Images, "put-back");
+
+            RestoreLater(table);
+            RestoreLater(added);
+            RemoveLater(folder);
+            // Registered last, so it runs first: the three above must still be put back.
+            _Undo.Push(() => throw new InvalidOperationException());
+
+            File.WriteAllText(table, "changed");
+            File.WriteAllText(added, "added");
+            // The folder is not empty, so its removal has to be recursive.
+            Directory.CreateDirectory(Path.Combine(folder, "2024"));
+            File.WriteAllText(Path.Combine(folder, "2024", "notas.txt"), "added");
+
+            // The failure is reported, not swallowed.
+            Assert.Throws<InvalidOperationException>(() => Dispose());
+
+            Assert.Equal(before, File.ReadAllBytes(table));
+            Assert.False(File.Exists(added));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void A_folder_that_is_already_there_is_not_registered_for_removal()
+        {
+            var folder = Path.Combine(_Jobs.Images, "already-there");
+            RemoveLater(folder);
+            Directory.CreateDirectory(folder);
+
+            // The folder exists by now, so only the first call counts.
+            RemoveLater(folder);
+
+            Assert.Single(_Undo);
+        }
     }
 }
